The download bar only moves when somebody reports progress. The ending effect on the material advances one frame's worth per redraw, so a single completion report leaves it stuck near its start. Progress jumps from report to report, and a bar that joins late, or whose gate canvas is switched back on, stays stale until the next report.

Make the display keep itself current between reports: the ending plays through, rises in progress glide while drops and restarts show at once, and late or returning bars catch up. Both durations should be tunable in the Inspector, with zero meaning instant. DownloadPercent must still give the reported value immediately.

The root of all this is that drawing is purely reactive. ApplyGraphicsIfVisible runs when a report arrives or when OnEnable fires, and nothing runs in between. That suits text, which only changes when someone changes it, but the material's ending is written as an animation. Each redraw reads DownloadComplete, adds Time.deltaTime and clamps the sum at 1, so its speed depends on how often somebody asks for a redraw.

The download state reports completion once, on entering its finished state, with UpdateBar(1f, true). At 60 frames per second that one redraw takes DownloadComplete from 0 to about 0.017, and there it stays unless some other call triggers a redraw. The player sees practically nothing of the ending. The reverse distortion exists too: several status changes in one frame after completion each add a full delta, so the ramp runs ahead of real time.

Progress has the milder form of the same problem. The slider, the percentage text and the material's Progress all take data.Percentage directly, so two reports of 0.2 and 0.6 produce one hard jump. With reports arriving at uneven intervals the bar looks as if it hangs and then leaps.

The third symptom is staleness. When the gate canvas is hidden, ApplyGraphicsIfVisible simply returns and forgets that it skipped anything. OnEnable repairs that only if this component itself is re-enabled. Switching a canvas on elsewhere does not touch the component, so the bars keep their old picture until another report comes, and after completion there may be none. The handover in Awake is similar: it assigns temporaryBar on the surviving Instance but asks for no redraw.

I want one Update that owns everything depending on time, and I leave the event-driven redraw for what depends on the snapshot. A coroutine started at completion would cure the ending alone, but it would need stopping on restarts and on disabling, and it would not help a reopened canvas. Calling the full redraw every frame would be the shortest route, yet it would clear and retranslate titles and statuses each frame for no reason. So SetBarInternal keeps visibility, title and status, while slider and percentage move to SetBarProgress, which ApplyProgress can call cheaply.

The displayed value becomes its own field, _shownPercent01, separate from _downloadPercent01. DownloadPercent keeps reading the reported value, because a caller asking for it wants the truth and not the animation. The percentage text follows the shown value, since a label reading 60% beside a bar standing at 40% would look broken.

For the glide I use a constant pace toward the target, set so that the gap closes within progressGlideTime. From 0.2 to 0.6 with the default 0.25 seconds the pace is 1.6 per second, so after 0.125 seconds the bar stands at 0.4 and the text reads 40%, and at 0.25 seconds it rests on 0.6. Today the same report shows 60% at once. Mathf.MoveTowards lands on the target itself, which a damped curve would only approach.

There is a trap in recomputing the pace on every report. If a caller repeats 0.6 each frame while the transfer stalls, the remaining gap shrinks and so would the pace, and the bar would creep without arriving. Taking the larger of the current pace and the newly needed one avoids that: the bar always arrives within the glide time of the last report, and the pace goes back to zero when it settles.

Only real rises should glide. The download state calls UpdateBar(0f) as well, and sliding backwards from full to empty would suggest lost progress, so a drop jumps. The very first snapshot jumps too, as does a restored one, because there is no earlier picture to move from. The test is written as a negated greater-than, so a NaN also jumps and the next ordinary number recovers from it. A negative value is passed on as today, but a later rise above zero starts at 0 and does not waste time below the empty end.

Update does not run on a disabled component, while the static calls still reach Instance. If such a report started a glide, the bar would freeze on the old value, which would be worse than today. The glide is therefore allowed only when the component is active and enabled, the graphics are visible and no redraw is outstanding; in every other case the value jumps. OnDisable finishes a glide already under way for the same reason. It writes only progress there, because changing the active state of objects while their parent is being deactivated is something Unity rejects.

The ramp value stays in the material and is not copied into a field. A handler that restores a finished download then carries on from whatever the material holds. Redraws no longer advance it; only AdvanceEnding does, by delta over endingDuration. With the default of 1 second, the lone completion call leads to about 0.5 after half a second and 1 after a full second, however many redraws happen in between. I keep Time.deltaTime, so a paused time scale still pauses the effect.

One sequence needs extra memory. Suppose an ending has played to 1, the canvas is hidden, and a new download both starts and finishes before it is shown again. The only snapshot left is a finished one, so resetting just for unfinished snapshots would miss the restart and the new ending would never play. An unfinished report therefore sets _rewindEnding, and the next material redraw honours it. The choice of ending colour is left alone: the download state's failure report passes both complete and failed, so it gets the success colour today and still will. That may deserve its own look, but it is a different question.

Both durations are serialized with defaults, so existing prefabs pick up 0.25 and 1 without being touched. Zero for the glide gives the present jump, and zero for the ending fills it on the next Update. Anything listening to the slider's value will probably now receive intermediate values during a glide, which is worth checking in the scenes. The header comment also has to change, since OnEnable is no longer the only way skipped redraws catch up.

A play mode test should pin these down: one completion report followed by idle frames brings DownloadComplete to 1; a rise from 0.2 to 0.6 passes through values in between while DownloadPercent reads 60 straight away; a repeated 0.6 still arrives; a report of 0 shows immediately; and a report made while the canvas is off appears after the canvas is turned on with no further call. I would add the hidden restart case and a report to a disabled handler, because those two are the easiest to break later.

@@ -3,9 +3,13 @@
  * download progress. The static calls (UpdateBar, SetAdditionalStatus, HidePercentage,
  * HideDownloadBar) go through the single Instance. They rebuild or patch the cached
  * DownloadBarData, copy it into VXRLDownloadState so a handler loaded later can restore it in
- * Start, and then redraw. Redrawing is skipped while the optional gate Canvas is hidden, and
- * OnEnable redraws from the cache so skipped updates catch up. Display flags set before the first
- * UpdateBar are kept in fields and folded into the snapshot at that call.
+ * Start, and then redraw. Redrawing is skipped while the optional gate Canvas is hidden; a skipped
+ * redraw is remembered and made up for by OnEnable or by the first Update that finds the canvas
+ * visible. Display flags set before the first UpdateBar are kept in fields and folded into the
+ * snapshot at that call.
+ *
+ * Everything that depends on time runs in Update: the shown progress glides up to the reported
+ * one, and the material's ending plays through after a single complete or failed report.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +55,15 @@
     [HideInInspector] public ModuleDownloadBar temporaryBar;
 
     [SerializeField] private Material downloadMat;
+
+    [Header("Animation")]
+    [Tooltip("Seconds the bars take to glide up to a newly reported progress. 0 jumps straight to it. Drops always jump.")]
+    [Min(0f)]
+    [SerializeField] private float progressGlideTime = 0.25f;
+
+    [Tooltip("Seconds the material's ending takes to play after the download completes or fails. 0 shows the finished ending at once.")]
+    [Min(0f)]
+    [SerializeField] private float endingDuration = 1f;
 
     // Material properties (cached)
     private static readonly int Progress1 = Shader.PropertyToID("Progress");
@@ -112,6 +125,27 @@
     private float _downloadPercent01;
 
     /// <summary>
+    /// The progress currently drawn, 0..1. It trails _downloadPercent01 during a glide and equals
+    /// it otherwise.
+    /// </summary>
+    private float _shownPercent01;
+    /// <summary>
+    /// Progress per second of the running glide, or 0 when the shown value is settled.
+    /// </summary>
+    private float _glideSpeed;
+
+    /// <summary>
+    /// Set when a redraw was skipped or a new bar joined, so that Update redraws without waiting
+    /// for the next report.
+    /// </summary>
+    private bool _redrawPending;
+    /// <summary>
+    /// Set by every unfinished report, so an ending is replayed from 0 even when the restart was
+    /// never drawn.
+    /// </summary>
+    private bool _rewindEnding;
+
+    /// <summary>
     /// Builds 101 strings from "0%" to "100%" so redraws index a prebuilt string instead of
     /// allocating one per update.
     /// </summary>
@@ -137,6 +171,8 @@
         {
             // Preserve existing behavior: default to first bar (if present)
             Instance.temporaryBar = (sliderBars != null && sliderBars.Length > 0) ? sliderBars[0] : null;
+            // The new bar has never been drawn, and no further report may come.
+            Instance._redrawPending = true;
             Destroy(this);
         }
     }
@@ -157,13 +193,43 @@
         ApplyGraphicsIfVisible();
     }
 
+    private void OnDisable()
+    {
+        // Update stops running now, so a glide under way is finished at once instead of freezing
+        // halfway. Only progress is written, because objects must not be (de)activated while
+        // their parent is being deactivated.
+        if (!_hasCachedData || !(_shownPercent01 < _downloadPercent01)) return;
+
+        SettleShownPercent(_downloadPercent01);
+        if (ShouldUpdateGraphics())
+            ApplyProgress();
+    }
+
+    private void Update()
+    {
+        if (!_hasCachedData || !ShouldUpdateGraphics()) return;
+
+        if (_redrawPending)
+            ApplyGraphicsIfVisible();
+
+        // Titles and statuses do not change with time, so a glide step redraws progress only.
+        if (AdvanceShownPercent(Time.deltaTime))
+            ApplyProgress();
+
+        AdvanceEnding(Time.deltaTime);
+    }
+
     // Call via Instance
     public static void UpdateBar(float percentage = 1f, bool complete = false, bool failed = false, bool parenthetical = false, params string[] status)
     {
         // Every static entry point is a no-op when no handler exists.
         if (!Instance) return;
 
+        Instance.RetargetShownPercent(percentage);
         Instance._downloadPercent01 = percentage;
+
+        if (!complete && !failed)
+            Instance._rewindEnding = true;
 
         // The whole snapshot is replaced, with the current additional status and hide flags
         // carried over, so callers pass only progress and status.
@@ -196,6 +262,8 @@
         _hasCachedData = true;
 
         _downloadPercent01 = cached.Percentage;
+        // A restored bar shows the last progress at once; there is nothing to glide from.
+        SettleShownPercent(cached.Percentage);
         _additionalStatus = cached.AdditionalStatus;
         _hidePercentage = cached.HidePercentage;
         _hideBar = cached.HideBar;
@@ -212,7 +280,13 @@
     private void ApplyGraphicsIfVisible()
     {
         if (!_hasCachedData) return;
-        if (!ShouldUpdateGraphics()) return;
+        if (!ShouldUpdateGraphics())
+        {
+            _redrawPending = true;
+            return;
+        }
+
+        _redrawPending = false;
 
         for (int i = 0; i < sliderBars.Length; i++)
         {
@@ -226,6 +300,94 @@
 
         // The material is updated once per redraw, not once per bar.
         UpdateMaterialGraphics(_cachedData);
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Draws the shown progress on every bar and on the material. Cheap enough to run on each
+    /// frame of a glide, as it leaves titles and statuses alone.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        for (int i = 0; i < sliderBars.Length; i++)
+        {
+            SetBarProgress(sliderBars[i], _cachedData);
+        }
+
+        if (temporaryBar != null && temporaryBar.slider)
+        {
+            SetBarProgress(temporaryBar, _cachedData);
+        }
+
+        if (downloadMat)
+            downloadMat.SetFloat(Progress1, _shownPercent01);
+    }
+
+    /// <summary>
+    /// Starts or extends a glide towards a newly reported progress, or jumps to it when a glide
+    /// would be wrong or could not run.
+    /// </summary>
+    private void RetargetShownPercent(float target)
+    {
+        // Update drives the glide, so it needs an enabled component and visible graphics. The
+        // first snapshot and a bar that is still out of date have no picture to glide from.
+        bool canGlide = _hasCachedData && !_redrawPending && isActiveAndEnabled && ShouldUpdateGraphics();
+
+        // Only a real rise glides. The negated comparison also makes NaN jump, in and out.
+        if (!canGlide || progressGlideTime <= 0f || !(target > _shownPercent01))
+        {
+            SettleShownPercent(target);
+            return;
+        }
+
+        // Values below 0 look empty, so a rise out of them starts at the empty end.
+        if (target > 0f && _shownPercent01 < 0f)
+            _shownPercent01 = 0f;
+
+        // The pace never drops during a glide. Otherwise repeated reports of the same value would
+        // slow it down again and again, and the bar would never arrive.
+        _glideSpeed = Mathf.Max(_glideSpeed, (target - _shownPercent01) / progressGlideTime);
+    }
+
+    private void SettleShownPercent(float value)
+    {
+        _shownPercent01 = value;
+        _glideSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the shown progress one step along the glide. Returns false when it is already settled
+    /// and nothing needs drawing.
+    /// </summary>
+    private bool AdvanceShownPercent(float deltaTime)
+    {
+        if (!(_shownPercent01 < _downloadPercent01)) return false;
+
+        // Example: from 0.2 to 0.6 in 0.25 seconds is a speed of 1.6, so 0.125 seconds in, the
+        // bar shows 0.4.
+        _shownPercent01 = Mathf.MoveTowards(_shownPercent01, _downloadPercent01, _glideSpeed * deltaTime);
+        if (_shownPercent01 >= _downloadPercent01)
+            _glideSpeed = 0f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the material's ending while the snapshot is complete or failed. The value is kept in
+    /// the material itself, so a handler restored later carries on where the last one stopped.
+    /// </summary>
+    private void AdvanceEnding(float deltaTime)
+    {
+        if (!downloadMat) return;
+        if (!_cachedData.Complete && !_cachedData.Failed) return;
+
+        float completeValue = downloadMat.GetFloat(DownloadComplete);
+        if (completeValue >= 1) return;
+
+        completeValue = endingDuration > 0f
+            ? Mathf.Clamp01(completeValue + deltaTime / endingDuration)
+            : 1f;
+        downloadMat.SetFloat(DownloadComplete, completeValue);
     }
 
     private void SetBarInternal(ModuleDownloadBar bar, DownloadBarData data)
@@ -292,9 +454,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the slider and the percentage text from the shown progress, so that both agree
+    /// during a glide.
+    /// </summary>
+    private void SetBarProgress(ModuleDownloadBar bar, DownloadBarData data)
+    {
+        if (bar == null || !bar.slider) return;
 
         // Slider
-        bar.slider.value = data.Percentage;
+        bar.slider.value = _shownPercent01;
 
         // Percentage text
         if (bar.percentage)
@@ -307,7 +478,7 @@
             {
                 // Example: 0.456 gives 45.6, which rounds to 46 and shows "46%". 1.3 gives 130,
                 // clamped to "100%", and negative values show "0%".
-                int intPct = Mathf.Clamp(Mathf.RoundToInt(data.Percentage * 100f), 0, 100);
+                int intPct = Mathf.Clamp(Mathf.RoundToInt(_shownPercent01 * 100f), 0, 100);
                 bar.percentage.text = PercentageTextCache[intPct];
             }
         }
@@ -317,26 +488,13 @@
     {
         if (!downloadMat) return;
 
-        downloadMat.SetFloat(Progress1, data.Percentage);
-
         // While in progress, DownloadComplete is reset to 0 so the next completion ramps again
-        // from the start.
-        if (!data.Complete && !data.Failed)
-        {
-            if (downloadMat.GetFloat(DownloadComplete) > 0)
-                downloadMat.SetFloat(DownloadComplete, 0);
-            return;
-        }
-
-        // Each redraw while complete or failed adds that frame's delta time, clamped at 1. At 60
-        // fps one call moves 0 to about 0.017, so the ramp advances only as often as redraws
-        // happen.
-        float completeValue = downloadMat.GetFloat(DownloadComplete);
-        if (completeValue < 1)
-        {
-            completeValue = Mathf.Clamp01(completeValue + Time.deltaTime);
-            downloadMat.SetFloat(DownloadComplete, completeValue);
-        }
+        // from the start. The same goes for a finished snapshot whose download began unseen.
+        // Redraws never advance the ramp; AdvanceEnding does that once per frame.
+        bool ended = data.Complete || data.Failed;
+        if ((!ended || _rewindEnding) && downloadMat.GetFloat(DownloadComplete) > 0)
+            downloadMat.SetFloat(DownloadComplete, 0);
+        _rewindEnding = false;
 
         // Success colour wins when both Complete and Failed are set.
         if (data.Complete)
